When saving, loading or parsing a file fails, the exceptions thrown for those cases can only say what went wrong in a message string. They cannot say which file was involved. Any code that catches them and wants to tell the user, or log, which file could not be written or read has to dig the path out of the message text, or go without it. The four file-related exceptions (write failure, read failure, invalid config file and disk full) should optionally record the path of the affected file. Existing ways of creating and catching them must keep working exactly as they do now.

Today every class in this file is a bare wrapper around System.Exception. Each has a parameterless constructor, a message constructor and a message-plus-inner constructor, and each forwards straight to base. The header comment says so too: nine types that carry no data of their own and differ only by type. That is a fine design for failures whose cause is fully described by the type, such as a proxy authentication failure or an old firmware version. It is thin for the file-oriented ones. CannotWriteException, CannotReadException, InvalidConfigFileException and CannotWriteByDiskFullException all describe a failure tied to one particular file, but the file itself is not part of the exception.

The practical effect is that a handler that wants to say "could not write X" has only two options. It can rely on the thrower having put the path into the message in some format, or it can keep its own copy of which file it was touching when the call failed. Neither is reliable. The message is free text and may be localised. The handler often sits a layer or two above the code that actually opened the file, which is probably the case for the view models that catch these exceptions.

What I want is for each of those four types to carry an optional path and expose it as a read-only property, FilePath. It should be null whenever the thrower did not supply one. The three existing constructors stay untouched, so anything constructed today still gets the same Message, the same InnerException and, now, a null FilePath. The other five types (DownloadFailureException, ProxyFailedException, EnvironmentBrokenException, OldFirmVersionException, NewerVersionException) are not about a file, so they stay exactly as they are. Elsewhere the program throws OldFirmVersionException with no arguments, catches it by type, and tests for EnvironmentBrokenException with `is`. None of that is affected.

The constructor shape needs care. The obvious addition is a (string message, string filePath) overload, but it sits next to the existing (string message, Exception inner) overload. A call written today as `new CannotWriteException("msg", null)` would then become ambiguous and stop compiling, because null converts equally well to string and to Exception. Instead I add a single constructor (string message, string filePath, Exception inner = null). For a call with two arguments where the second is a string, only the new constructor applies. For the null-literal case both apply, and C# prefers the candidate that needs no default arguments filled in, so the existing (string, Exception) overload still wins. That keeps today's call sites compiling to the same constructor. The optional inner also means a thrower that is rewrapping an IOException can pass it along in the same call.

For the property I use `{ get; private set; }` rather than a getter-only auto-property. It reads the same to callers and does not depend on a newer language version than the rest of this file needs. The value is set once in the new constructor and never changed afterwards.

I considered folding the path into Message instead, for example by formatting it onto the end. That would change the text callers already display, and the task is to keep existing messages as they are. So the new constructor passes message to base unchanged, and the path is reachable only through FilePath. I also considered a common base class such as a FileOperationException that holds the path once. But the doc comments deliberately state that each type derives straight from Exception, and that CannotWriteByDiskFullException is separate from CannotWriteException rather than derived from it. Inserting a shared base would change what catch clauses intercept, which is exactly what those comments warn about. Repeating a small property in four classes is the honest cost of keeping the hierarchy flat. It does mean a handler catching several of these types has to read FilePath from each type separately, just as it already needs separate clauses.

An example with the present code: `new CannotWriteException("save failed")` gives Message "save failed", InnerException null, and there is no way to ask for the file. With the new code the same call gives the same Message and InnerException, and FilePath is null. `new CannotReadException("load failed", path)` does not compile today, because a string is not an Exception. After the change it gives Message "load failed", InnerException null and FilePath equal to path. Passing an inner exception as the third argument sets both InnerException and FilePath.

Edge cases are mostly about null. A null filePath is allowed and simply leaves FilePath null, which matches the "not supplied" meaning, so I do not guard against it. A null inner through the new constructor behaves exactly like the base Exception(string, Exception) constructor with null. Nothing here touches serialization, and these types carry no serialization constructors today, so there is no stored format to keep in step.

The header comment becomes false once four of the nine types hold data, so it needs rewording. It should still say that the types differ mainly by type and that the constructors pass their arguments through unchanged, and it should add that the four file exceptions also take and expose the path. Each new constructor and property gets a short summary in the same English doc-comment style as the existing member comments. In InvalidConfigFileException the new lines follow that class's tab indentation, not the spaces used in the neighbouring classes.

A test should pin down four things. The old constructors leave FilePath null. The new constructor sets FilePath without altering Message. The optional inner argument lands in InnerException. And `new X("m", null)` still binds to the message-plus-inner overload, which it will do as long as that overload remains the one that needs no defaults.

@@ -1,8 +1,9 @@
 /*
- * Defines nine exception types that carry no data of their own and differ only by type, so a catch
- * clause chooses which failure it handles by naming the class. Each derives straight from
- * System.Exception and offers the three usual constructors, all passing their arguments to the
- * base class unchanged.
+ * Defines nine exception types that differ mainly by type, so a catch clause chooses which failure
+ * it handles by naming the class. Each derives straight from System.Exception and offers the three
+ * usual constructors, all passing their arguments to the base class unchanged. The four file
+ * exceptions (write, read, config and disk-full) can also take the path of the file involved and
+ * expose it as FilePath; the other five carry no data of their own.
  */
 using System;
 
@@ -62,6 +63,20 @@
         public CannotWriteException() : base() { }
         public CannotWriteException(string message) : base(message) { }
         public CannotWriteException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Records the path of the file that could not be written, so a handler can name it
+        /// without parsing the message. The inner exception may be left out.
+        /// </summary>
+        public CannotWriteException(string message, string filePath, Exception inner = null)
+            : base(message, inner)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the file involved, or null when the thrower did not supply one.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     /// <summary>
@@ -72,6 +87,20 @@
         public CannotReadException() : base() { }
         public CannotReadException(string message) : base(message) { }
         public CannotReadException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Records the path of the file that could not be read, so a handler can name it
+        /// without parsing the message. The inner exception may be left out.
+        /// </summary>
+        public CannotReadException(string message, string filePath, Exception inner = null)
+            : base(message, inner)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the file involved, or null when the thrower did not supply one.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     /// <summary>
@@ -82,6 +111,20 @@
 		public InvalidConfigFileException() : base() { }
 		public InvalidConfigFileException(string message) : base(message) { }
 		public InvalidConfigFileException(string message, Exception inner) : base(message, inner) { }
+		/// <summary>
+		/// Records the path of the invalid config file, so a handler can name it without parsing
+		/// the message. The inner exception may be left out.
+		/// </summary>
+		public InvalidConfigFileException(string message, string filePath, Exception inner = null)
+			: base(message, inner)
+		{
+			FilePath = filePath;
+		}
+
+		/// <summary>
+		/// Path of the file involved, or null when the thrower did not supply one.
+		/// </summary>
+		public string FilePath { get; private set; }
 	}
 
     /// <summary>
@@ -120,5 +163,19 @@
         public CannotWriteByDiskFullException() : base() { }
         public CannotWriteByDiskFullException(string message) : base(message) { }
         public CannotWriteByDiskFullException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Records the path of the file whose write ran out of disk space. FilePath is declared
+        /// here separately from CannotWriteException's, matching the flat hierarchy.
+        /// </summary>
+        public CannotWriteByDiskFullException(string message, string filePath, Exception inner = null)
+            : base(message, inner)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the file involved, or null when the thrower did not supply one.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 }
